A popup that is given a time limit answers itself when the limit runs out, but nothing on screen says so. The player sees an ordinary popup and then watches it answer on its own, with no hint of which answer was coming or how long was left.

Timed popups should count down the remaining whole seconds next to the answer that will be given, and the count should still be readable when that answer has no button. Text added to the description later must not get mixed up with it, and a popup that becomes a loading popup must stop counting. Popups without a limit look as before.

Show takes a time and a noOnTimeout flag, and when time is above zero it starts AnswerAfter. That coroutine yields a single WaitForSeconds and then presses No if the flag is set, otherwise presumably Yes. Between those two moments nothing on the popup changes. The cause is simply that the wait is one opaque yield: no code runs during it that could tell the player anything, and the labels are written once and then left alone.

So the wait has to become something that runs every frame and knows what is left. I keep it in AnswerAfter, as a loop that yields null, subtracts Time.deltaTime and reports the rounded-up remainder. WaitForSeconds follows scaled time, and Time.deltaTime does too, so a game paused through the time scale still holds the popup, and now visibly holds the number as well. Unscaled time would make popups answer during a pause, which nobody asks for.

An alternative is to store an end time and show the difference from Time.time. I avoid it because of the rounding. Adding 5 to a large clock value and subtracting that value again can give slightly more than 5 in floating point, and rounding up would flash a 6 on the first frame. Starting from the given time and counting down makes the first number exactly what the caller passed, rounded up.

Where to put the number matters as much as having it. The clearest place is the button that is about to be pressed, since that shows both the time and the answer. With a Yes label of "OK" and a time of 5, the present code shows "OK" for the whole wait. The new code shows "OK (5)" at once, still "OK (5)" with 4.98 seconds left, and "OK (4)" once the remainder is 4 or less. When time is 0 the label stays plain "OK", as it is today.

The button may be hidden, though. Show switches each one on or off from haveYesButton and haveNoButton, and nothing ties noOnTimeout to the No button being present. A notice that has no buttons and dismisses itself is a likely use of the time limit, and a count on an invisible label would help nobody. In that case the number goes on its own line under the description. With a description of "Saved", a time of 2.5, noOnTimeout set and no No button, the player sees "Saved" with "(3)" beneath it, then "(2)" when 2 seconds or less remain.

That fallback runs into AddToDescription, which appends directly to whatever descriptionText shows. If the count sat in that string, adding "B" to "A" would give "A", "(3)", "B", and the next tick would have to find and replace a number in the middle of the text. I therefore keep the plain description in a field, have AddToDescription extend that, and rebuild what is shown. The result is "A", "B", "(3)" while a count is running below the description, and "A", "B" otherwise, which is what the present append yields.

The button labels get the same treatment: yesLabel and noLabel hold the localized text, and one method, RefreshTexts, composes all three visible texts from the plain ones plus secondsLeft. Rebuilding from clean sources is simpler than trimming an old suffix, and it means that clearing the count is only a matter of setting the seconds to zero. The method checks activeSelf on the button, so it has to run after the SetActive calls in Show, and that is where I call it.

SetAsLoadingPopup needs attention as well. It switches off the buttons and marks the popup as loading, but it leaves a running timeout coroutine alone. Today that is silent, since answers are probably refused while isLoading is set. With a visible count it would be misleading: the loading popup would go on ticking towards an answer that never comes. I keep the coroutine handle, stop it there and clear the number. Only a popup that actually has a timeout goes through that branch.

Setting TMP text probably makes it rebuild its mesh, so doing that every frame for a number that changes once a second would be wasteful. SetSecondsLeft returns early when the rounded value is the same, which leaves about one refresh per second. Show sets the field directly and refreshes unconditionally, because an untimed popup starts at zero and would otherwise hit that early return and never get its texts.

The format is a bare number in parentheses, so no new localized string is needed. It relies on the game font having digits and parentheses, which is very likely but worth a glance in each language. The public signatures stay as they are, and the new fields are private without SerializeField, so the prefab that InitUI holds needs no rewiring. AddToDescription now builds on the description that Show stores; a popup is probably always filled by Show before anyone appends to it, but that order should be checked.

The moment of the answer should not shift in practice. The old wait ends on the first frame after the time has elapsed, and the loop ends on the first frame where the accumulated deltas reach it. At that point the rounded remainder is zero or below, so the count disappears just before the answer is given.

A play mode test should cover a time of 5 with a visible Yes button, checking the first label, the drop to "(4)" and the single Yes callback. Further cases should cover a hidden No button with noOnTimeout set, an appended line staying above the count, a timed popup turned into a loading popup losing its number, and a time of 0 leaving all three texts plain. A case with the time scale at zero should confirm that both the number and the answer wait.

@@ -22,6 +22,19 @@
     private bool isLoading;
     private bool closed;
 
+    // The texts without the countdown, which RefreshTexts adds.
+    private string description;
+    private string yesLabel;
+    private string noLabel;
+
+    private Coroutine timeout;
+    private bool noOnTimeout;
+    private int secondsLeft;
+
+    /// <summary>
+    /// Fills the popup. With a time above zero it answers itself after that many seconds, with no if
+    /// noOnTimeout is set and with yes otherwise, and counts the seconds down on screen.
+    /// </summary>
     public void Show(PopupScriptable data, Action onYes, Action onNo, float time, bool noOnTimeout, string[] args)
     {
         this.onYes = onYes;
@@ -29,25 +42,73 @@
 
         FontManager.ApplyGameFontToCurrent(titleText, descriptionText, yesText, noText);
         titleText.text = data.titleText.SimpleLocalize();
-        descriptionText.text = new LocalizedString(data.descriptionText.Key, args).SimpleLocalize();
-        yesText.text = data.yesText.SimpleLocalize();
-        noText.text = data.noText.SimpleLocalize();
+        description = new LocalizedString(data.descriptionText.Key, args).SimpleLocalize();
+        yesLabel = data.yesText.SimpleLocalize();
+        noLabel = data.noText.SimpleLocalize();
 
         yesButton.SetActive(data.haveYesButton);
         noButton.SetActive(data.haveNoButton);
         closeButton.SetActive(data.haveCloseButton);
 
+        this.noOnTimeout = noOnTimeout;
+        secondsLeft = time > 0f ? Mathf.CeilToInt(time) : 0;
+        RefreshTexts();
+
         if (time > 0f)
         {
-            StartCoroutine(AnswerAfter(time, noOnTimeout));
+            timeout = StartCoroutine(AnswerAfter(time));
         }
     }
 
-    private IEnumerator AnswerAfter(float time, bool no)
+    /// <summary>
+    /// Writes the description and the button labels. While a timeout runs, the seconds left stand on
+    /// the button that it will press, or under the description if that button is hidden.
+    /// </summary>
+    private void RefreshTexts()
     {
-        yield return new WaitForSeconds(time);
+        descriptionText.text = description;
+        yesText.text = yesLabel;
+        noText.text = noLabel;
 
-        if (no)
+        if (secondsLeft <= 0)
+        {
+            return;
+        }
+
+        GameObject button = noOnTimeout ? noButton : yesButton;
+        TMP_Text label = noOnTimeout ? noText : yesText;
+
+        if (button.activeSelf)
+        {
+            label.text += " (" + secondsLeft + ")";
+        }
+        else
+        {
+            descriptionText.text += "\n(" + secondsLeft + ")";
+        }
+    }
+
+    private void SetSecondsLeft(int seconds)
+    {
+        if (seconds == secondsLeft)
+        {
+            return;
+        }
+
+        secondsLeft = seconds;
+        RefreshTexts();
+    }
+
+    private IEnumerator AnswerAfter(float time)
+    {
+        while (time > 0f)
+        {
+            yield return null;
+            time -= Time.deltaTime;
+            SetSecondsLeft(Mathf.CeilToInt(time));
+        }
+
+        if (noOnTimeout)
         {
             ClickNo_Btn();
         }
@@ -64,6 +125,15 @@
     public void SetAsLoadingPopup(CustomYieldInstruction until, Action onClosed = null)
     {
         isLoading = true;
+
+        // No answer will come any more, so there is nothing left to count down to.
+        if (timeout != null)
+        {
+            StopCoroutine(timeout);
+            timeout = null;
+            SetSecondsLeft(0);
+        }
+
         yesButton.SetActive(false);
         noButton.SetActive(false);
         closeButton.SetActive(false);
@@ -82,7 +152,8 @@
     /// </summary>
     public void AddToDescription(string text)
     {
-        descriptionText.text += "\n" + text;
+        description += "\n" + text;
+        RefreshTexts();
     }
 
     public void ClickYes_Btn()
